The time label on feed video posts only ever counts up from the start of the current loop. For a short looping clip, viewers cannot tell how much of it is left. Some screens would rather show a countdown of the time remaining, as many feed players do.

The holder should offer an opt-in remaining-time display. The current elapsed display stays the default, so existing screens do not change. When the option is on:

- The countdown should appear as soon as the first frame shows.
- It should follow each loop.
- Turning the option on or off mid-play should update the label right away.

The three-second view count must not change in any way.

Right now the label text is produced in one place. `UpdatePlayTime` takes the player's `ContentPosition` and turns it into a `TimeSpan`. It formats that with the escaped "mm\\:ss" pattern and writes it to `_playTimeTextView`. `OnSecondPassed` drives it. That handler runs on a pool thread from the 500 ms `System.Timers` tick and posts to the UI thread before reading the player. So the label can only ever show elapsed time within the current loop. With `RepeatModeOne`, the position falls back toward zero at each wrap, and the label follows it.

There is no way to show time remaining, because the only input `UpdatePlayTime` receives is the position. Showing a countdown needs the clip length as well. The player already knows it through its `Duration` property, which sits right next to `ContentPosition` on the same object. The natural fix is to read both in `OnSecondPassed` and pass both down.

The same method also counts the view. It truncates the elapsed seconds and calls `CountView( true )` when the result is 3. That check must keep using the elapsed position whatever the label shows. The rule is "three seconds of play", not "three seconds before the end". So I am splitting `UpdatePlayTime` into two jobs:

- Text: a new `ShowPlayTime` writes the label, using a helper that picks the displayed `TimeSpan` and a small formatter that keeps the existing "mm\\:ss" pattern and its escaping comment.
- Counting: `UpdatePlayTime` keeps the `position > 0` guard and the truncation check, unchanged in substance.

This split also matters for a second reason. I want toggling the option during playback to refresh the label at once rather than up to half a second later. That refresh must not count a view. If it went through `UpdatePlayTime` and someone flipped the option at 3.2 seconds, the cell would get an extra `CountView` on top of the timer's own ticks. Keeping a text-only path avoids that.

For the option itself, I considered a constructor argument. The adapter builds holders with `new ExoPlayerViewHolder(view, bindingContext)`, and that call must keep compiling and behaving as today. So instead I am adding a public `ShowRemainingTime` property that defaults to false.

- Its setter returns early when the value does not change.
- Otherwise it stores the value and posts `RefreshPlayTime` to the UI thread.
- `RefreshPlayTime` returns if there is no live `_simpleExoPlayer`. Otherwise it rewrites the label from the current position and duration, but only when the position is above zero, which matches the existing rule that non-positive positions leave the text alone.

With the default false, every existing screen sees exactly the same label as before.

The duration is not always known. Before the source is prepared, or for a stream without a fixed length, ExoPlayer reports the unset sentinel, which is a large negative number. So the display helper falls back to the elapsed position whenever `ShowRemainingTime` is off or the duration is zero or less. A single `duration <= 0` test covers the sentinel, so no constant from `C` needs importing.

When the duration is known, the remaining time is `duration - position`. I clamp it at zero with `Math.Max`, because position and duration come from separate reads and a tick landing right at the wrap could otherwise go negative.

I round the remaining time up to whole seconds with `Math.Ceiling`. A countdown that truncates reads "00:00" for the whole last second of the clip, which looks like the clip has ended while it is still playing. Rounding up makes the last partial second read "00:01". The elapsed path keeps its current behaviour, where "mm\\:ss" drops fractional seconds. In other words, elapsed mode still effectively truncates.

Take a 30000 ms clip:

- Position 12400 ms. Elapsed mode shows "00:12", as today. Remaining mode computes 17600 ms, rounds up to 18 seconds and shows "00:18".
- Position 29800 ms. Elapsed shows "00:29". Remaining computes 200 ms and shows "00:01".
- Position 3200 ms. The label reads "00:03" or "00:27" depending on the mode. In both modes `(int) TotalSeconds` is 3, so `CountView( true )` fires exactly as it does now.

There is also the moment the video appears. The first timer tick comes 500 ms after `ExoPlayer_RenderedFirstFrame`. In elapsed mode that is fine: at that point the label would read "00:00" anyway, and today the text from any earlier loop is simply left there. In countdown mode the label should start at the full length. So right after the progress bar is hidden, the first-frame handler calls `ShowInitialPlayTime`. That method does nothing unless the option is on, the player exists and the duration is positive. In that case it writes the duration minus the current position, with the position clamped at zero. For the 30000 ms clip at position 0 it shows "00:30".

In elapsed mode this method does nothing, so the first-frame behaviour there is untouched. I am not trying to make elapsed mode reset its label. That would change what existing screens show.

`ResetPlayTime` currently calls `UpdatePlayTime( 0 )`. Because of the `position > 0` guard, that leaves the text unchanged. With the new signature it becomes `UpdatePlayTime( 0, 0 )`, which does the same nothing. Pause still calls it in the same place, so nothing observable changes there. Pause releases the player and sets it to null, so the null checks in `RefreshPlayTime` and `OnSecondPassed` keep a late toggle or a late tick from touching a released player.

On threading, `ShowRemainingTime` may be set from any thread. The setter only stores a bool and posts. The field is read later inside UI-thread work, the same place the player and label are already used. `ShowInitialPlayTime` runs from the `RenderedFirstFrame` callback. The player is built inside `Play`'s UI-thread post, so its callbacks probably arrive on the main looper as well, which makes writing the label there safe.

The file's header comment currently says the timer "updates the elapsed time text". That becomes incomplete, so I am rewording it to say that the text shows either elapsed time or, when `ShowRemainingTime` is set, the time left in the current loop. It should also say that the view count follows elapsed play. The comment about the three-second window on the count check stays true and stays put.

A test should pin down the following:

- With the option off, the label text matches today's output for a range of positions, including none at zero or below.
- With it on and a 30000 ms duration, positions 12400 and 29800 give "00:18" and "00:01".
- A duration of zero or the unset sentinel falls back to the elapsed text.
- `CountView` fires on the same ticks in both modes.
- Toggling the property during play changes the text without a `CountView` call.
- Toggling it with no live player does nothing.

@@ -3,7 +3,9 @@
  * looping ExoPlayer renders its first frame. Play builds the media source and the player as needed
  * on the UI thread, starts view tracking and follows the global mute state. Pause and
  * ReleaseMediaSource release the player, so the next Play builds a new one. After the first frame,
- * a 500 ms timer updates the elapsed time text and counts a view at three seconds.
+ * a 500 ms timer updates the time text, which shows either the elapsed time or, when
+ * ShowRemainingTime is set, the time left in the current loop, and counts a view at three seconds
+ * of elapsed play.
  */
 using System;
 using Android.App;
@@ -49,6 +51,29 @@
     /// stop-tracking and thumbnail restore run only after a play started.
     /// </summary>
     private bool _isPlaying;
+    private bool _showRemainingTime;
+
+    /// <summary>
+    /// When false (the default), the time text shows the elapsed position as before. When true, it
+    /// counts down the time left in the current loop, falling back to the elapsed position while
+    /// the player does not know the duration. Changing it during playback refreshes the text at
+    /// once instead of waiting for the next timer tick. The three second view count always follows
+    /// the elapsed position.
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get => _showRemainingTime;
+        set
+        {
+            if( _showRemainingTime == value )
+            {
+                return;
+            }
+
+            _showRemainingTime = value;
+            Activity?.RunOnUiThread( () => RefreshPlayTime() );
+        }
+    }
 
     private Activity Activity => ItemView.Context as Activity;
     private FeedVideoPostCell FeedVideoPostCell => DataContext as FeedVideoPostCell;
@@ -184,6 +209,7 @@
         BringVideoInfoToFront();
         SetThumbnailVisible(false);
         _progressBar.Visibility = ViewStates.Invisible;
+        ShowInitialPlayTime();
 
         _videoProgressTimer = new Timer(500);
         _videoProgressTimer.Elapsed += OnSecondPassed;
@@ -245,19 +271,55 @@
                 return;
             }
 
-            UpdatePlayTime( _simpleExoPlayer.ContentPosition );
-        });
-    }
-
-    private void UpdatePlayTime( long position )
+            UpdatePlayTime( _simpleExoPlayer.ContentPosition, _simpleExoPlayer.Duration );
+        });
+    }
+
+    /// <summary>
+    /// Rewrites only the text from the live player, without counting a view, so toggling
+    /// ShowRemainingTime cannot add an extra CountView call.
+    /// </summary>
+    private void RefreshPlayTime()
+    {
+        if( _simpleExoPlayer == null )
+        {
+            return;
+        }
+
+        var position = _simpleExoPlayer.ContentPosition;
+        if( position > 0 )
+        {
+            ShowPlayTime( position, _simpleExoPlayer.Duration );
+        }
+    }
+
+    /// <summary>
+    /// In countdown mode the full remaining time is shown as soon as the first frame appears rather
+    /// than after the first timer tick. Elapsed mode is left as it was.
+    /// </summary>
+    private void ShowInitialPlayTime()
+    {
+        if( !ShowRemainingTime || _simpleExoPlayer == null )
+        {
+            return;
+        }
+
+        var duration = _simpleExoPlayer.Duration;
+        if( duration > 0 )
+        {
+            ShowPlayTime( Math.Max( 0, _simpleExoPlayer.ContentPosition ), duration );
+        }
+    }
+
+    private void UpdatePlayTime( long position, long duration )
     {
         // Positions of zero or less leave the text unchanged.
         if( position > 0 )
         {
+            ShowPlayTime( position, duration );
+
+            // The view count always uses the elapsed position, whatever the text shows.
             var playTime = TimeSpan.FromMilliseconds( (double) position );
-            // The colon must be escaped in a TimeSpan custom format. For example, 75000 ms shows
-            // as "01:15"; hours are not shown.
-            _playTimeTextView.Text = playTime.ToString( "mm\\:ss" );
 
             // Truncation makes this true for any position from 3000 to 3999 ms, a window that 500
             // ms ticks usually reach twice, and it is reached again on each loop.
@@ -268,11 +330,37 @@
         }
     }
 
+    private void ShowPlayTime( long position, long duration )
+    {
+        _playTimeTextView.Text = FormatPlayTime( GetDisplayedTime( position, duration ) );
+    }
+
+    private TimeSpan GetDisplayedTime( long position, long duration )
+    {
+        // A duration of zero or less, including ExoPlayer's unset value, means the length is not
+        // known yet, so the elapsed position is shown instead.
+        if( !ShowRemainingTime || duration <= 0 )
+        {
+            return TimeSpan.FromMilliseconds( (double) position );
+        }
+
+        var remaining = Math.Max( 0, duration - position );
+        // Rounded up so the last partial second reads 00:01 rather than 00:00 while still playing.
+        return TimeSpan.FromSeconds( Math.Ceiling( remaining / 1000.0 ) );
+    }
+
+    private static string FormatPlayTime( TimeSpan time )
+    {
+        // The colon must be escaped in a TimeSpan custom format. For example, 75000 ms shows
+        // as "01:15"; hours are not shown.
+        return time.ToString( "mm\\:ss" );
+    }
+
     private void ResetPlayTime()
     {
         Activity?.RunOnUiThread(() =>
         {
-            UpdatePlayTime( 0 );
+            UpdatePlayTime( 0, 0 );
         });
     }
 
